The example only accepts error codes as numbers, so a user has to look up the value behind each `ISCT_ERROR_CODE`. One mistyped argument throws and ends the run before any getter is called. Codes should be accepted by name as well, and bad arguments should be reported and skipped.

Today each argument goes through int.Parse and is then cast to ISCT_ERROR_CODE. The comment above that call already admits the weakness: text that is not a number throws, which ends the run before any getter is called. The user must also know the numeric value of each code, although the enum already carries the names. For a tool meant to show what the agent holds, one bad argument should not hide all the getter output.

Enum.TryParse with ignoreCase set to true fits. It accepts both a member name and a numeric string, and it reports failure instead of throwing. A numeric string that fits the underlying type converts unchecked, just as the old cast did. So an undefined code still reaches the agent, and its refusal still shows only as a non-zero status, which is how the existing comment describes it. I could keep int.Parse and wrap it in a try/catch with a name lookup as a fallback. That would parse twice and duplicate what the library call already does. When parsing fails, the loop prints one line in the same "isctSetExternalErrorCode(arg):" shape as the status line and continues. The remaining codes and all the getters then still run.

On edge cases: Enum.TryParse parses numbers with the invariant culture and allows surrounding whitespace and a sign. It also ORs together comma-separated names, so "A,B" sends the combined value. That is acceptable for an example program. A number too large for the enum's underlying type now fails to parse and is skipped, where int.Parse threw. The comment inside the loop is now false and must be rewritten, and the usage line at the top should say that names are accepted. A test should pin three cases: a numeric argument is still sent unchanged, a member name in any case sends that member, and a non-code argument yields the "not a number or error code name" line while later arguments are still processed.

For example, with arguments "abc 7", the present code throws FormatException on "abc" and prints nothing else. The new code prints "isctSetExternalErrorCode(abc): not a number or error code name", then sends code 7 and prints its status, followed by the version, client count and every getter.

@@ -2,6 +2,7 @@
 using iSCT;
 
 // Reports each error code given on the command line to the iSCT agent, then prints what the agent holds.
+// Each CODE is a number or an ISCT_ERROR_CODE name, matched without regard to case.
 // Usage: dotnet run --project examples/AgentConnectExample -- CODE...
 internal static class Program
 {
@@ -9,10 +10,17 @@
 	{
 		foreach (string arg in args)
 		{
-			// int.Parse throws on text that is not a number, which ends the run before any getter
-			// is called. Any int is cast unchecked, so an undefined code still reaches the agent,
+			// A code is given as a number or as an ISCT_ERROR_CODE name. Text that is neither is
+			// reported and skipped, so the remaining codes and the getters still run. Any number
+			// that fits the enum is taken unchecked, so an undefined code still reaches the agent,
 			// and its refusal shows only as a non-zero status.
-			uint status = AgentConnect.isctSetExternalErrorCode((ISCT_ERROR_CODE)int.Parse(arg));
+			ISCT_ERROR_CODE code;
+			if (!Enum.TryParse(arg, true, out code))
+			{
+				Console.WriteLine("isctSetExternalErrorCode({0}): not a number or error code name", arg);
+				continue;
+			}
+			uint status = AgentConnect.isctSetExternalErrorCode(code);
 			Console.WriteLine("isctSetExternalErrorCode({0}): status {1}", arg, status);
 		}
 
